Voice messages in the friend chat can only be played from the beginning. Tapping a playing message stops it, and the next tap starts it over, which is tiresome for long recordings. The seconds also disappear during playback, and after switching to another message the first one loses both its icon and its seconds.

A stopped message should continue from where it stopped, and a finished or nearly finished one should start over. The seconds should stay visible, count down while playing and show what is left when stopped. Scrolling the message away and back must not lose this.

The cell today has only two notions of playback: a sound id, and whatever the window says through GetIsVoice and GetChatVoice. SotpPlay is documented as pausing, yet it only passes m_soundId to Stop, hides the animation and clears the window's state. Nothing records how far the clip got, so _PlayAudio can only decode the whole message and hand the complete clip to PlayClip. That is why every tap after a stop starts from zero.

The display has a related gap. SetChatVoicePlayingShow(true) turns off both m_texmiaoshu and m_btnvoice and turns on the animation. SotpPlay reverses only the animation. When cell A is playing and I tap cell B, _Onplay calls SetChatVoicePlayingShow(false) on B, which does not need it, and then SotpPlay on A. A ends up with no animation, no icon and no seconds. FriendsWnd also calls m_lastChatVoice.SotpPlay(false) directly, and that path leaves the playing cell in the same bare state.

Show does not repair it either. It writes the seconds text and hides the animation, but it never switches the icon or the seconds object back on. It also hides the animation unconditionally, so a cell whose message is still sounding looks idle once it is shown again. One shared description of the playback state fixes all of this, so I treat resume and display as a single piece of work.

The state I need is small: the message that the position belongs to, the position at the last stop, the full clip length, the moment the current run began, and whether a run is active. I keep it on the cell, not on CChatParam, because it is only interface state and the message object is shared data. The position therefore lasts as long as the cell does. If the window builds new cells, playback starts from the beginning, which seems acceptable to me.

For resuming, the obvious wish is a seek or pause on CAudioManager. The calls used here are PlayClip and Stop, and I do not want to assume anything more of it. Instead I cut the clip: read the samples from the stop position onwards with GetData, create a clip of that size and pass it to PlayClip exactly as the whole clip is passed now. The manager needs no change. The cost is one extra temporary clip per resume, on top of the decoding that already happens on every play.

For measuring the position I prefer AudioSettings.dspTime to Time.time or the wall clock. It follows the audio system, so game speed does not distort it, and it should stand still when the device suspends audio. A wall clock would run on in that case, and the next resume would skip speech the player never heard.

Take a message with voiceTime 5 whose clip is 4.8 seconds at 8000 samples per second, stopped after 2 seconds. Under the present lines, the seconds vanish on the first tap, come back as "5〃" on the second tap because _Onplay handles the playing cell itself, and the third tap plays all 4.8 seconds again. Under the new lines the text starts at "5〃" and reads "3〃" at the stop, since 2.8 seconds are left and I round up. The third tap cuts at sample 16000, plays the remaining 22400 samples and counts on from 3.

The displayed number is clamped to the message's own voiceTime. A clip of 5.4 seconds with voiceTime 5 would otherwise jump up to 6 as soon as it starts. At position zero I show voiceTime itself, so an unplayed or finished message reads exactly as it does now.

A natural end and a stop have to be told apart, because one resets the position and the other keeps it. Both go through one private method that takes the position to keep: SotpPlay passes the measured one, the end callback passes zero. If less than half a second is left at a stop, SotpPlay also keeps zero, because resuming into a tiny tail would sound like a broken message.

Quick pause and resume on the same cell raises the question of a late end callback from the first run. Whether CAudioManager drops the callback of a stopped clip still has to be checked. To avoid depending on it, each run gets a number, and the callback acts only if its run is still the current one and is still playing. The playing flag is cleared before Stop is called, so a callback fired from inside Stop cannot erase the position either.

The countdown needs something that ticks. I run a coroutine on m_content, which is a UI graphic and so should be able to host one, and start it only when that component is active and enabled. It rewrites the text only when the whole second changes, so it does not format a string every frame. The loop ends by itself once this message is no longer the one playing.

Recycling is the delicate part. ClearComponents gives m_content back but keeps the other references, so an end callback arriving afterwards switches objects that another cell may already be using. I stop the countdown there and drop the voice references too, and SetChatVoicePlayingShow returns early when they are gone. The sound carries on, and when the cell is shown again, Show asks whether its message is playing and restores the animation with the right number of seconds.

If a cell is ever shown with a different message while the old one still sounds, the comparison of messages keeps the new one looking idle. A tap then stops the old sound and plays the new message from its start, because _PlayAudio resets the position when the message differs. The window calls and the signatures of SotpPlay and SetChatVoicePlayingShow stay as they are, so FriendsWnd needs no change.

A test should pin down four things: stopping at 2 of 4.8 seconds and tapping again plays a clip of 2.8 seconds; a natural end restores the full seconds and restarts from zero; switching from A to B leaves A with its icon and remaining seconds visible; and clearing and showing a playing cell keeps the animation and countdown. The prefab also needs a look, since the seconds are now on screen together with the animation and the two could overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// List cell for a voice message. The FriendsWnd tracks a single playing voice cell through
-/// SetChatVoice and SetIsVoice, and tapping toggles or switches playback.
+/// SetChatVoice and SetIsVoice, and tapping pauses, resumes or switches playback. A paused message
+/// continues from where it stopped, for as long as this cell lives.
 /// </summary>
 public class FriendChatVoice : ZUIListCellView
 {
@@ -73,6 +75,38 @@
     /// 播放的的时间
     /// </summary>
     private int m_time;
+    /// <summary>
+    /// With less than this many seconds left, a stopped message starts over instead of resuming.
+    /// </summary>
+    private const float ResumeMinLeft = 0.5f;
+    /// <summary>
+    /// The message that the playback position below belongs to. Null until the first play.
+    /// </summary>
+    private CChatParam m_voiceMsg;
+    /// <summary>
+    /// Seconds of m_voiceMsg already heard when the current run began, or when it was stopped.
+    /// </summary>
+    private float m_voicePosition;
+    /// <summary>
+    /// Full length of the decoded clip of m_voiceMsg, in seconds.
+    /// </summary>
+    private float m_voiceLength;
+    /// <summary>
+    /// Audio clock at the start of the current run.
+    /// </summary>
+    private double m_playStartTime;
+    /// <summary>
+    /// True from the start of a run until it is stopped or reaches its end.
+    /// </summary>
+    private bool m_isPlaying;
+    /// <summary>
+    /// Counts the runs, so the end callback of an earlier run cannot end a later one.
+    /// </summary>
+    private int m_playRun;
+    /// <summary>
+    /// Updates the seconds during playback. Runs on m_content.
+    /// </summary>
+    private Coroutine m_countdown;
     /// <summary>
     /// 等级ICon
     /// </summary>
@@ -179,9 +213,9 @@
 
         m_bytesContent = msg.m_chatData.bytesContent;
         m_time = msg.m_chatData.voiceTime;
-        // Shows the duration with a 〃 suffix, so 5 becomes "5〃".
-        m_texmiaoshu.text = string.Format("{0}〃", m_time);
-        m_vioceChatAni.gameObject.SetActive(false);
+        // The message may still be playing from before the list took the cell's object away, so
+        // the playing look is restored rather than always cleared.
+        SetChatVoicePlayingShow(_IsPlayingMsg());
 
         // The unread marker appears only for unread messages from other players, never for your
         // own.
@@ -281,21 +315,149 @@
     /// <param name="isShow" >聊天框显示</param>
     public void SetChatVoicePlayingShow(bool isShow)
     {
-        m_texmiaoshu.gameObject.SetActive(!isShow);
+        // Without an object there is nothing to draw. The next Show brings the display up to date.
+        if (m_vioceChatAni == null)
+        {
+            return;
+        }
+
+        m_texmiaoshu.gameObject.SetActive(true);
         m_btnvoice.gameObject.SetActive(!isShow);
         m_vioceChatAni.gameObject.SetActive(isShow);
+
+        _StopCountdown();
+        _SetSeconds(_GetShowSeconds());
+        // An inactive object cannot run a coroutine.
+        if (isShow && m_content.isActiveAndEnabled)
+        {
+            m_countdown = m_content.StartCoroutine(_Countdown());
+        }
+    }
+
+    /// <summary>
+    /// Whether the message shown by this cell is the one it is playing.
+    /// </summary>
+    private bool _IsPlayingMsg()
+    {
+        return m_isPlaying && m_voiceMsg == msg;
+    }
+
+    /// <summary>
+    /// Seconds of m_voiceMsg heard so far, never more than its length.
+    /// </summary>
+    private float _GetPosition()
+    {
+        float position = m_voicePosition;
+        if (m_isPlaying)
+        {
+            // The audio clock is not affected by the game speed.
+            position += (float)(AudioSettings.dspTime - m_playStartTime);
+        }
+        return Mathf.Min(position, m_voiceLength);
+    }
+
+    /// <summary>
+    /// The full duration for a message at its start, otherwise the seconds left, rounded up.
+    /// </summary>
+    private int _GetShowSeconds()
+    {
+        if (m_voiceMsg != msg)
+        {
+            return m_time;
+        }
+
+        float position = _GetPosition();
+        if (position <= 0f)
+        {
+            return m_time;
+        }
+        // The clip can be a little longer than the announced time. The number must not go up.
+        return Mathf.Clamp(Mathf.CeilToInt(m_voiceLength - position), 0, m_time);
+    }
+
+    /// <summary>
+    /// Shows the seconds with a 〃 suffix, so 5 becomes "5〃".
+    /// </summary>
+    private void _SetSeconds(int seconds)
+    {
+        m_texmiaoshu.text = string.Format("{0}〃", seconds);
+    }
+
+    /// <summary>
+    /// Writes the seconds left whenever the whole second changes, until playback ends.
+    /// </summary>
+    private IEnumerator _Countdown()
+    {
+        int shown = -1;
+        while (_IsPlayingMsg())
+        {
+            int seconds = _GetShowSeconds();
+            if (seconds != shown)
+            {
+                shown = seconds;
+                _SetSeconds(seconds);
+            }
+            yield return null;
+        }
+    }
+
+    private void _StopCountdown()
+    {
+        if (m_countdown != null && m_content != null)
+        {
+            m_content.StopCoroutine(m_countdown);
+        }
+        m_countdown = null;
+    }
+
+    /// <summary>
+    /// Returns the part of the clip after position, or the clip itself when starting from zero.
+    /// </summary>
+    private AudioClip _CutClip(AudioClip clip, float position)
+    {
+        int startSample = Mathf.FloorToInt(position * clip.frequency);
+        int leftSamples = clip.samples - startSample;
+        if (startSample <= 0 || leftSamples <= 0)
+        {
+            return clip;
+        }
+
+        float[] samples = new float[leftSamples * clip.channels];
+        clip.GetData(samples, startSample);
+        AudioClip restClip = AudioClip.Create(clip.name, leftSamples, clip.channels, clip.frequency, false);
+        restClip.SetData(samples, 0);
+        return restClip;
     }
 
     private void _PlayAudio()
     {
-        // Decodes from the message's bytes each time it plays. Nothing is cached on the cell.
+        // Decodes from the message's bytes each time it plays. The cell keeps only the position,
+        // no audio.
         AudioClip tmpAudioClip = AudioClipConverter.BytesToAudioClip(msg.m_chatData.bytesContent);
         Debuger.Log("播放语音", msg.m_chatData.name, tmpAudioClip.length, "秒");
-        // When the clip ends, the animation is hidden and the window's playing state is cleared.
-        m_soundId = CAudioManager.GetInstance().PlayClip(tmpAudioClip, () =>
-        {
-            SetChatVoicePlayingShow(false);
-            SotpPlay();
+
+        // A position kept for another message says nothing about this one.
+        if (m_voiceMsg != msg)
+        {
+            m_voiceMsg = msg;
+            m_voicePosition = 0f;
+        }
+        m_voiceLength = tmpAudioClip.length;
+        AudioClip playClip = _CutClip(tmpAudioClip, m_voicePosition);
+
+        m_playStartTime = AudioSettings.dspTime;
+        m_isPlaying = true;
+        int run = ++m_playRun;
+        SetChatVoicePlayingShow(true);
+
+        // When the clip ends, the display and the window's playing state are reset, and the next
+        // tap starts from the beginning.
+        m_soundId = CAudioManager.GetInstance().PlayClip(playClip, () =>
+        {
+            if (m_isPlaying && run == m_playRun)
+            {
+                _EndPlay(0f);
+            }
         }
         , true);
     }
@@ -305,14 +467,28 @@
     /// </summary>
     public void SotpPlay(bool isInterrupt = false)
     {
+        // The position is kept for the next tap, unless hardly anything is left to hear.
+        float position = _GetPosition();
+        if (m_voiceLength - position < ResumeMinLeft)
+        {
+            position = 0f;
+        }
+        _EndPlay(position);
+    }
+
+    /// <summary>
+    /// Ends the current run and remembers where the next one starts.
+    /// </summary>
+    private void _EndPlay(float position)
+    {
+        // Cleared before Stop, so an end callback fired from there is ignored.
+        m_isPlaying = false;
+        m_voicePosition = position;
         // Stops whatever m_soundId holds, which is -1 if this cell never played.
         CAudioManager.GetInstance().Stop(m_soundId);
         if (ShowObj != null)
         {
-            if (m_vioceChatAni != null)
-            {
-                m_vioceChatAni.gameObject.SetActive(false);
-            }
+            SetChatVoicePlayingShow(false);
         }
         m_FriendsWnd.SetIsVoice(false);
         m_FriendsWnd.SetChatVoice(null);
@@ -323,28 +499,23 @@
     /// </summary>
     private void _Onplay(GameObject arg1, PointerEventData arg2)
     {
-        // Tapping the playing cell stops it and returns. Tapping another cell stops the old one
-        // first, then plays this one.
+        // Tapping the playing message pauses it and returns. Tapping another one pauses the old
+        // one first, then plays this one. SotpPlay restores the display of the cell it stops.
         if (m_FriendsWnd.GetIsVoice() && m_FriendsWnd.GetChatVoice() != null)
         {
-            if (m_FriendsWnd.GetChatVoice().Equals(this))
-            {
-                SetChatVoicePlayingShow(false);
-                m_FriendsWnd.GetChatVoice().SotpPlay();
+            // Asked before SotpPlay, which clears the playing state.
+            bool isPause = m_FriendsWnd.GetChatVoice().Equals(this) && _IsPlayingMsg();
+            m_FriendsWnd.GetChatVoice().SotpPlay();
+            if (isPause)
+            {
                 return;
             }
-
-            SetChatVoicePlayingShow(false);
-            m_FriendsWnd.GetChatVoice().SotpPlay();
-        }
-
-        m_vioceChatAni.gameObject.SetActive(true);
+        }
+
         // The cell is registered before playback starts, so the end callback's SotpPlay clears
         // this cell.
         m_FriendsWnd.SetChatVoice(this);
         m_FriendsWnd.SetIsVoice(true); //当前播放语音状态
-
-        SetChatVoicePlayingShow(true);
 
         _PlayAudio();
 
@@ -409,6 +580,12 @@
     public override void ClearComponents()
     {
         base.ClearComponents();
+        // Playback goes on without the object. Dropping the references keeps its end from touching
+        // an object that another cell may have taken by then.
+        _StopCountdown();
+        m_texmiaoshu = null;
+        m_btnvoice = null;
+        m_vioceChatAni = null;
         m_content.color = m_defaultContentColor;
         m_content = null;
     }
